The feed reader fails to load whole feeds because of a single item's date. Items are sorted by pubDate, and any item whose pubDate is missing, empty, or written in ordinary RFC 822 form with a zone name such as EST or PDT makes the entire reload throw. Every item is then lost, even though the rest of the feed is fine.

Wanted: RFC 822 pubDates with named zones or numeric offsets are read correctly. Items without a usable date still appear, after all dated items and in feed order. Feeds that load today keep the same newest-first order.

Today `Reload` walks the document down to `rss`, then `channel`, and collects every `item` child into a local list. It then sorts that list with a comparison that calls `DateTime.Parse` on `y["pubDate"].InnerText` and `x["pubDate"].InnerText` using the invariant culture. The comment above that sort says plainly that an item without a parsable pubDate throws and fails the whole reload. The catch block turns any such failure into the generic "Error in reading rss" exception and empties `Rss`, `Channel` and `Items`.

The problem is that RSS 2.0 defines pubDate as an RFC 822 date, and `DateTime.Parse` only understands part of that format. A value like "Tue, 10 Jun 2003 04:00:00 GMT" parses, but the same clock time written as "Tue, 10 Jun 2003 04:00:00 EST" does not. `DateTime.Parse` has no idea what EST, CDT, MST or PDT mean. pubDate is also optional in RSS 2.0, so a feed may leave it out on some or all items. In that case `x["pubDate"]` is null and `.InnerText` throws a NullReferenceException inside the comparison. Either way, one bad item costs the user the whole feed. The form that uses this class needs only the channel's title, language, description and link, plus each item's title, link and description. It never needs the date. Losing everything over a sort key is far out of proportion.

The fix has two halves. The first is reading more pubDates correctly. I keep `DateTime.TryParse` with the invariant culture and no styles as the first attempt, so anything that parses today gives exactly the same `DateTime` as before. I convert that value to UTC. For text with a zone, `DateTime.Parse` already hands back local time. For text without one, the kind is unspecified and `ToUniversalTime` treats it as local. Comparing the UTC values therefore gives essentially the same ordering as comparing the old values did. Only when that first attempt fails does a small RFC 822 reader take over.

That reader drops an optional leading day name up to the comma. It splits the rest on spaces and tabs and expects exactly five parts: day, month, year, time and zone. The zone is looked up in a case-insensitive table of the names RFC 822 lists (UT, GMT, EST, EDT, CST, CDT, MST, MDT, PST, PDT), plus UTC and Z. Failing that, it is read as a sign followed by four digits. The first four parts go to `DateTime.TryParseExact` with day-month-year formats that allow a four- or two-digit year and seconds or no seconds. The offset is then subtracted to get UTC. I leave out the single-letter military zones other than Z on purpose. RFC 1123 notes that their signs were defined backwards and are unreliable, so guessing would misorder items rather than help.

I considered pre-processing the text by swapping the zone name for a numeric offset and handing the string back to `DateTime.Parse`. That depends on `DateTime.Parse` accepting a four-digit offset without a colon, which I am not confident of. Parsing the tokens myself is explicit and no longer than that. A regular expression would also work, but it adds an import and is harder to read for what is just five space-separated fields.

The second half is what to do when no date can be read. Throwing is exactly the behaviour being removed. Dropping the item would hide content the user can see in the feed. I keep such items and put them after every dated item, in the order the feed lists them. Feeds normally list newest first, so feed order is the best remaining hint.

To do that reliably I no longer sort the nodes directly with a lambda that parses on every comparison. I read each item's date once into a list of nullable `DateTime` values, sort a list of indices, and rebuild the node list from it. The comparison puts a later date first. A dated item goes before an undated one. Anything else falls back to the original index. `List<T>.Sort` is not stable, so that index tiebreak is what actually guarantees feed order for undated items. It also gives a fixed order for items with identical dates, where today the order is arbitrary. Parsing once per item also avoids re-parsing the same string on every comparison.

Failure handling is otherwise unchanged. The local list is still published to `this.Items` only after the ordering is built. A document with no `rss` or `channel` element still throws through the null dereference in the following loop. The catch and finally blocks are untouched, so the generic exception and the closing of `rssReader` stay as they are. The comment stating that a bad pubDate fails the reload becomes false, so the new sort block gets a comment saying what happens instead. The file header's "sorted by pubDate" and the `Items` summary are updated to describe the new order.

Here is the first example: an item with pubDate "Tue, 10 Jun 2003 04:00:00 EST" and another with "Tue, 10 Jun 2003 08:30:00 GMT". Today the first comparison involving the EST item throws a FormatException, the catch empties everything, and the caller gets "Error in reading rss". With the new lines, the GMT item parses on the first attempt and becomes 08:30 UTC. The EST item fails that attempt, yields the parts "10", "Jun", "2003", "04:00:00" and "EST", gets an offset of minus five hours, and becomes 09:00 UTC. The EST item is therefore listed first.

Here is the second example: three items where the first has no pubDate element, the second has "Mon, 09 Jun 2003 12:00:00 +0200", and the third has an empty pubDate. Today the missing element throws a NullReferenceException during sorting and the reload fails. Now the second item is read, either by the first attempt or by the token reader as 10:00 UTC. The other two get no date. The result is the dated item first, then the first item, then the third, in their feed order.

Edge cases I check: whitespace around the value is trimmed, and an empty or blank value yields no date. A value with more or fewer than five parts after the comma is treated as unreadable rather than guessed at. Numeric offsets must be exactly five characters with a sign, and minutes above 59 are rejected. A two-digit year is placed by the invariant calendar's two-digit-year rule. Month names are read with the invariant culture's abbreviations, matching what RFC 822 uses. Only the first comma is treated as ending the day name; a value with a comma elsewhere will most likely fail the five-part check and end up undated, which is the safe outcome.

The helpers are private and static. They need no instance state, and no caller needs a new name. `Url`, `Rss`, `Channel` and `Items` keep their types and meaning, so the form's calls to `Reload`, `Channel["title"]`, `Items.Count` and `Items[i]["title"]` work exactly as before. The only difference a caller sees is that feeds which used to throw now load.

A test should pin these down: a feed that already sorts correctly today comes out in the same order. Named US zones and numeric offsets order correctly against GMT items. An item without pubDate and one with unreadable text both land after every dated item, in their original relative order. Items with identical dates keep feed order. A feed made up entirely of undated items comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches an RSS document from Url and keeps three views of it: the root rss node, its channel
- * node, and the channel's item nodes, sorted by pubDate. Reload goes down one level at a time,
+ * node, and the channel's item nodes, newest first by pubDate, with items whose pubDate is
+ * missing or unreadable following in feed order. Reload goes down one level at a time,
  * from the document to rss, then channel, then item, matching direct children by exact name. On
  * any failure it clears all three views, throws a generic exception and always closes the reader
  * it opened.
@@ -21,6 +22,18 @@
         XmlDocument rssDoc;
 
         /// <summary>
+        /// Offsets, in hours, of the zone names RFC 822 allows in a pubDate
+        /// </summary>
+        private static readonly Dictionary<string, int> zoneOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", 0 }, { "UTC", 0 }, { "GMT", 0 }, { "Z", 0 },
+            { "EST", -5 }, { "EDT", -4 },
+            { "CST", -6 }, { "CDT", -5 },
+            { "MST", -7 }, { "MDT", -6 },
+            { "PST", -8 }, { "PDT", -7 }
+        };
+
+        /// <summary>
         /// Feed URL
         /// </summary>
         private string url;
@@ -51,7 +64,7 @@
         }
 
         /// <summary>
-        /// Items node
+        /// Item nodes, newest first; items without a readable pubDate follow in feed order
         /// </summary>
         private List<XmlNode> items;
         public List<XmlNode> Items
@@ -119,12 +132,26 @@
                     }
                 }
 
-                // Newest first, because y is compared to x. The pubDate is read in the invariant
-                // culture, as feeds write it; an item without a parsable pubDate throws and fails
-                // the whole reload.
-                Items.Sort( (x,y) => { return DateTime.Parse(y["pubDate"].InnerText, CultureInfo.InvariantCulture).CompareTo(DateTime.Parse(x["pubDate"].InnerText, CultureInfo.InvariantCulture)); } );
-
-                this.Items = Items;
+                // Newest first. Each pubDate is read once; items whose pubDate is missing or
+                // unreadable no longer fail the reload but follow all dated items in feed order.
+                List<DateTime?> dates = new List<DateTime?>();
+                List<int> order = new List<int>();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    XmlElement pubDate = Items[i]["pubDate"];
+                    dates.Add(pubDate == null ? null : ParsePubDate(pubDate.InnerText));
+                    order.Add(i);
+                }
+
+                order.Sort( (a,b) => { return CompareDates(dates[a], dates[b], a, b); } );
+
+                List<XmlNode> sorted = new List<XmlNode>();
+                for (int i = 0; i < order.Count; i++)
+                {
+                    sorted.Add(Items[order[i]]);
+                }
+
+                this.Items = sorted;
             }
             catch
             {
@@ -144,5 +171,82 @@
                     rssReader.Close();
             }
         }
+
+        /// <summary>
+        /// Orders later dates first, dated items before undated ones, and otherwise keeps feed order
+        /// </summary>
+        private static int CompareDates(DateTime? x, DateTime? y, int xIndex, int yIndex)
+        {
+            if (x.HasValue && y.HasValue && x.Value != y.Value)
+                return y.Value.CompareTo(x.Value);
+            if (x.HasValue != y.HasValue)
+                return x.HasValue ? -1 : 1;
+            return xIndex.CompareTo(yIndex);
+        }
+
+        /// <summary>
+        /// Reads a pubDate as UTC, returning null when it cannot be read
+        /// </summary>
+        private static DateTime? ParsePubDate(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // Whatever DateTime.Parse accepts is read exactly as it always was.
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToUniversalTime();
+
+            // RFC 822 form: [day ","] d MMM yy[yy] HH:mm[:ss] zone
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+                text = text.Substring(comma + 1);
+
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5)
+                return null;
+
+            TimeSpan offset;
+            if (!TryParseZone(parts[4], out offset))
+                return null;
+
+            string[] formats = { "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm", "d MMM yy H:mm:ss", "d MMM yy H:mm" };
+            DateTime local;
+            if (!DateTime.TryParseExact(parts[0] + " " + parts[1] + " " + parts[2] + " " + parts[3], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+                return null;
+
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads an RFC 822 zone name or a +hhmm / -hhmm offset
+        /// </summary>
+        private static bool TryParseZone(string zone, out TimeSpan offset)
+        {
+            int hours;
+            if (zoneOffsets.TryGetValue(zone, out hours))
+            {
+                offset = TimeSpan.FromHours(hours);
+                return true;
+            }
+
+            offset = TimeSpan.Zero;
+            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-'))
+                return false;
+
+            int hh, mm;
+            if (!int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hh) ||
+                !int.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm) ||
+                mm > 59)
+                return false;
+
+            offset = new TimeSpan(hh, mm, 0);
+            if (zone[0] == '-')
+                offset = offset.Negate();
+            return true;
+        }
     }
 }
